The VIP daily gift test leaves the day to the real clock until its last step, so a run across midnight can fail against a correct server. Its next-day check would also pass if the gift never stopped being claimable. The test should control the day and prove the gift pays once each day.

In mia's block the world clock is first set just before the last check, to DateTime.Now.AddDays(1). Until then the server probably runs on the real time, so the HasDrawed expectation silently assumes that both claims fall on one date. If the first claim lands at 23:59:59 and the second at 00:00:00, a correct server may pay again: the answer is then Success and gold is 2600 rather than 1600, and the test fails for no fault of the server.

The last check has a gap of its own. It asks only that the quest is in QuestState.Reach after the clock moves. Nothing looks at the state after the claim on the same day, so a server that leaves the quest at Reach all along passes just as well as one that resets it at the day change. Even a real reset is only seen in the list; no claim shows that the gift is paid again.

I take the moment once at the start of the block and let the world clock return that variable, then move the variable on by one day. Midnight can no longer fall between the claims, and the day turns exactly where the test says. Pinning to a fixed date would also be steady, but it could put the clock far from the time at which the role has just logged in, so starting from the present moment is safer. Retrying near midnight would only hide the dependence.

Before the day turns, the state must not be Reach; I compare against Reach because that is the value the block already uses. After it turns, the quest is Reach, a claim succeeds and gold goes from 1600 to 2600, and one more claim gets HasDrawed with gold still at 2600. I leave stamina out of the next-day sums, since it may recover with time; that rule still has to be checked. The existing checks all stay.

@@ -94,6 +94,10 @@
     {
         PlayerRun.LoggedIn("mia", "mia123", (server, role, stream) =>
         {
+            // The server's clock stands still until the test moves it, so midnight cannot fall
+            // between the claims.
+            DateTime now = DateTime.Now;
+            server.World.Clock = () => now;
             // Quest 5 is the VIP daily gift. For mia its progress is 2, matching her VIP grade,
             // and it is already reached.
             QuestInfo gift = PlayerRun.Ask<QuestListRsp>(stream, new QuestListReq()).quests.Single(q => q.Id == 5);
@@ -104,9 +108,15 @@
             Assert.Equal(new[] { 1600, 70, 2 }, new[] { role.Attr("Gold"), role.Attr("Stamina"), role.CountOf(101001) });
             Assert.Equal(Error.ErrorID.HasDrawed, PlayerRun.Ask<QuestPutRewardRsp>(stream, new QuestPutRewardReq { questId = 5 }).error);
             Assert.Equal(1600, role.Attr("Gold"));
-            // The next day it is reached again.
-            server.World.Clock = () => DateTime.Now.AddDays(1);
+            // For the rest of the day it is no longer reached.
+            Assert.NotEqual(QuestState.Reach, PlayerRun.Ask<QuestListRsp>(stream, new QuestListReq()).quests.Single(q => q.Id == 5).State);
+            // The next day it is reached again and pays its 1000 gold once more, again only once.
+            now = now.AddDays(1);
             Assert.Equal(QuestState.Reach, PlayerRun.Ask<QuestListRsp>(stream, new QuestListReq()).quests.Single(q => q.Id == 5).State);
+            Assert.Equal(Error.ErrorID.Success, PlayerRun.Ask<QuestPutRewardRsp>(stream, new QuestPutRewardReq { questId = 5 }).error);
+            Assert.Equal(2600, role.Attr("Gold"));
+            Assert.Equal(Error.ErrorID.HasDrawed, PlayerRun.Ask<QuestPutRewardRsp>(stream, new QuestPutRewardReq { questId = 5 }).error);
+            Assert.Equal(2600, role.Attr("Gold"));
         });
         PlayerRun.LoggedIn("kate", "kate123", (server, role, stream) =>
         {
